The audit route tests check each route on its own, mostly against seeded rows, but nothing follows one audit or one rating group through its whole life. Nothing shows that an audit made through the catalogue can later gain and lose rubros and then be retired, with its store leaving the stores-of-active-audits list. Nothing shows that ratings added to a new group disappear from the full catalogue once the group is retired. Finding a created row's id also means hand-parsing strings, with a loose "ends with" match that could pick up a similar name. These gaps and the fragile lookup should be closed.

The tests already cover a good spread of routes, but each writing test exercises one route against a seeded row chosen for it: audit 3 for the bulk update, audit 4 for the rubro insert, audit 5 for rubro removal, audit 6 for retirement, group 4 for renaming, group 5 for removal, ratings 6 and 7 for editing and retiring. What they do not show is that the rows one route creates are accepted by the next. An audit written by AUDITORIA_CATALOGO is only ever read back through the catalogue listing and DATOS_RUBROS_ALMACENES_AUDITORIA. A group written by GRUPO_CALIFICACIONES_NUEVO is only ever looked up in the group list. Seeded rows may differ from route-created rows in columns the later routes filter on, so coverage of a full life cycle is a real gap.

There is a second, related weakness. The creating routes answer a bare "OK" and not the new id. The two tests that need the id work it out inline. In the catalogue test it is (await Audits()).Single(a => a.EndsWith(" ALTA CATALOGO 2")) followed by int.Parse(created.Split(' ')[0]). The rating test repeats the same pattern with EndsWith(" REGULAR 2"). The EndsWith match is looser than it looks. A row "9 OTRA ALTA CATALOGO 2" ends with " ALTA CATALOGO 2" as well, and Single would then throw for two matches. The test would fail for the wrong reason, and the failure would be hard to read. Any new life-cycle test needs this lookup several times over, for audits, groups and ratings, so copying the split-and-parse code again is the wrong direction.

So I want small lookups, one per listing, that take the exact name and return the id. For audits the name comes with the report number, for groups with the description, and for ratings with the group id. Those are exactly the extra fields the existing Audits, Groups and RatingsOfGroup helpers already put in their Rows strings. The lookup can rebuild the whole expected row from the id at its head plus the given fields and compare for equality. For the row "12 ALTA CATALOGO 2", the head id is 12, the rebuilt string is "12 ALTA CATALOGO 2", and it matches. For "9 OTRA ALTA CATALOGO 2", the rebuilt string for name "ALTA CATALOGO" would be "9 ALTA CATALOGO 2", which does not equal the row, so it is ignored. Under the present lines that second row would have been taken as a match. Single stays in place, so a missing or doubled row still fails the test exactly as before. The check is only narrowed, never loosened.

Reading the head id deserves its own one-line helper, since both the lookups and the new assertions need it. Rows always puts the id field first in these listings, and ids are integers, so splitting on the first space and parsing is safe. I considered returning the JToken rows and reading ID_AUDITORIA directly instead. That would mean new listing helpers alongside Audits, Groups and RatingsOfGroup, and two views of the same data. Keeping the Rows strings as the single view fits how every other assertion in the class is written.

The two existing inline lookups move onto the new helpers. The catalogue test passes the returned id straight into estatus. Its comment loses the clause about parsing the first field, which no longer describes what happens. The rating test passes the id into DATOS_CALIFICACION_AUDITORIA, and its comment about finding the id through the group's list stays true.

For the audit life cycle I follow only behaviours the class already shows. The test creates "CICLO AUDITORIA" with report 1, store 101, rubro MUROS with ratings 1 and 2, and rubro VITRINAS with rating 3. It then checks three things. ALMACEN_AUDITORIA, filtered to the new id, gives "101 CICLO AUDITORIA 1". RUBROS_AUDITORIA gives "MUROS 1 SI", "MUROS 2 NO" and "VITRINAS 3 BUENO", the same pairing the seeded audit 1 shows. INSERT_RUBRO_AUDITORIA with opcion 1 then adds ESPEJOS with rating 1 to the new audit rather than to seeded audit 4. MUROS is then removed through ELIMINAR_RUBRO. Its id comes from the first listing, which is the same way the insert test reads a rubro id. The listing must now be exactly "ESPEJOS 1 SI" and "VITRINAS 3 BUENO". Last, ELIMINAR_AUDITORIA retires the audit. No catalogue row may carry its id, and ALMACEN_AUDITORIA may no longer list a store under it. That last check rests on what the existing test name states: the route lists the active stores of active audits.

For the group life cycle, the test creates "CICLO GRUPO" with description "Ciclo" and finds its id by exact row. It adds ALTO and BAJO through NUEVA_CALIFICACION_AUDITORIA and finds their ids inside the new group. The group list must then hold exactly two ratings. CAT_CALIFICACION_AUDITORIA must show both with the group's name and description. BAJO is then edited into MEDIO with value 2.75 through the other body shape, with ID_GRUPO_CALIFICACION and USUARIO_ALTA. The value is compared as a decimal rather than as text, because I have no evidence of how 2.75 would be written back. After that, BAJO is retired and the group must list exactly one rating, ALTO with its own id. Finally the group is retired. It must leave the active groups, and ALTO, still active itself, must leave the catalogue. The existing catalogue test already documents that a rating of a retired group is excluded: the seeded X in group 3 does not show up. This test now shows the same rule holds for a group retired through the route.

A new group without ratings is also worth pinning in the existing creation test. RatingsOfGroup for the freshly created "GRUPO NUEVO" should be empty. The lookup runs after the Single assertion already there, so that check keeps its meaning. The extra assertion only adds a second one.

Interference between tests matters, since all of them share one database. The new names CICLO AUDITORIA, MUROS, VITRINAS, ESPEJOS, CICLO GRUPO, ALTO, BAJO and MEDIO appear nowhere else in the class. The read tests that could see the new rows already tolerate them. The ALMACEN_AUDITORIA test filters to audits 1 and 2. The rubro and group listings use Subset or Contains. The catalogue test uses Contains for its two seeded ratings and checks only ids 4 and 5 for absence, and the new ratings get fresh ids. The collection fixture runs these classes one test at a time, so the life-cycle tests do not race the others.

I also keep each assertion tied to an id rather than to a position. String sorting in Rows would place "10 …" before "2 …". So the group test never assumes ALTO sorts before BAJO by id. It compares against rows built from the ids it looked up, or it checks counts. The absence checks compare the parsed head id, or the id field alone, against the known id, so a neighbouring id such as 1 versus 12 cannot collide.

The header comment needs to match. It currently describes writing tests as using seeded ids or fresh names. I extend it to say that created rows are found by exact name, because routes do not return ids, and that two life-cycle tests carry one audit and one group from creation to retirement. The class summary remains accurate: audit 1 and groups 1 and 2 are still only read, and group 2 is still changed only by the tests that already touch it.

No existing assertion is weakened. The two rewritten lookups compare strictly, and every other check in the class stays as it is. What the new tests pin down is that route-created audits, rubros, groups and ratings behave like seeded ones through edit, removal and retirement. They also pin down that retirement cascades into the listings that filter on the parent's status.

@@ -4,7 +4,11 @@
  * parses the answer. Rows flattens each row into a space-joined string of chosen fields and sorts
  * the results, so assertions do not depend on the route's row order. Writing tests use their own
  * seeded ids (audits 3 to 6, groups 4 and 5, ratings 6 and 7) or fresh names, so they do not
- * disturb one another. Read tests use Contains or Subset wherever other tests may add rows.
+ * disturb one another. Routes that create rows do not answer the new id, so tests that go on
+ * with a created audit, group or rating find its id by its exact name in the matching listing.
+ * Two life-cycle tests carry one audit and one group from creation to retirement through the
+ * same routes the single-route tests check. Read tests use Contains or Subset wherever other
+ * tests may add rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +81,26 @@
         private async Task<List<string>> RatingsOfGroup(int id) =>
             Rows(await Call("CALIFICACIONES_GRUPO_AUDITORIA", new { id }), "ID_CAT_CALIFICACION", "CALIFICACION", "ID_GRUPO");
 
+        /// <summary>
+        /// The id at the head of a Rows string, such as 12 for "12 ALTA CATALOGO 2".
+        /// </summary>
+        private static int IdOf(string row) => int.Parse(row.Split(' ')[0]);
+
+        /// <summary>
+        /// The id of the one active audit with exactly this name and report. The whole row is
+        /// compared, so a name that merely ends like another one does not match it.
+        /// </summary>
+        private async Task<int> AuditNamed(string auditoria, int reporte) =>
+            IdOf((await Audits()).Single(a => a == $"{IdOf(a)} {auditoria} {reporte}"));
+
+        /// <summary>The id of the one active group with exactly this name and description.</summary>
+        private async Task<int> GroupNamed(string grupo, string descripcion) =>
+            IdOf((await Groups()).Single(g => g == $"{IdOf(g)} {grupo} {descripcion}"));
+
+        /// <summary>The id of the one active rating with exactly this name in the group.</summary>
+        private async Task<int> RatingNamed(int grupo, string calificacion) =>
+            IdOf((await RatingsOfGroup(grupo)).Single(r => r == $"{IdOf(r)} {calificacion} {grupo}"));
+
         [Fact]
         public async Task LoginAuditoriaAnswersTheUserAndPermissionsOnlyForItsClave()
         {
@@ -220,10 +244,9 @@
             };
             // A successful write answers the bare JSON string "OK".
             Assert.Equal("OK", (string)await Call("AUDITORIA_CATALOGO", new { lista }));
-            // The new id is not returned, so the audit is found by its unique name and report 2,
-            // and the id is parsed from the first field of its Rows string.
-            var created = (await Audits()).Single(a => a.EndsWith(" ALTA CATALOGO 2"));
-            var datos = await Call("DATOS_RUBROS_ALMACENES_AUDITORIA", new { estatus = int.Parse(created.Split(' ')[0]) });
+            // The new id is not returned, so the audit is found by its unique name and report 2.
+            var created = await AuditNamed("ALTA CATALOGO", 2);
+            var datos = await Call("DATOS_RUBROS_ALMACENES_AUDITORIA", new { estatus = created });
             Assert.Equal(new[] { "101 CENTRO", "102 NORTE" }, Rows(datos["almacenes"], "NUMALM", "SUCURSAL"));
             Assert.Equal(new[] { "ESCAPARATE: 1 SI, 2 NO", "PROBADORES: 3 BUENO" }, RubrosWithRatings(datos));
 
@@ -319,6 +342,46 @@
         }
 
         [Fact]
+        public async Task AnAuditCreatedInTheCatalogueCanGainAndLoseRubrosAndBeRetired()
+        {
+            var lista = new
+            {
+                AUDITORIA = "CICLO AUDITORIA", USUARIO_ALTA = 9001, ID_CAT_REPORTE = 1,
+                ALMACEN = new[] { new { NUMALM = 101 } },
+                RUBROS = new[]
+                {
+                    new { RUBRO = "MUROS", CALIFIS = new[] { new { ID_CAT_CALIFICACION = 1 }, new { ID_CAT_CALIFICACION = 2 } } },
+                    new { RUBRO = "VITRINAS", CALIFIS = new[] { new { ID_CAT_CALIFICACION = 3 } } }
+                }
+            };
+            Assert.Equal("OK", (string)await Call("AUDITORIA_CATALOGO", new { lista }));
+            var id = await AuditNamed("CICLO AUDITORIA", 1);
+
+            // While the audit is active its store is listed with it, and its rubros pair with the
+            // ratings given at creation.
+            var stores = Rows((await Call("ALMACEN_AUDITORIA")).Where(r => (int)r["ID_AUDITORIA"] == id), "NUMALM", "AUDITORIA", "ID_CAT_REPORTE");
+            Assert.Equal(new[] { "101 CICLO AUDITORIA 1" }, stores);
+            var rows = await Call("RUBROS_AUDITORIA", new { auditoria = id });
+            Assert.Equal(new[] { "MUROS 1 SI", "MUROS 2 NO", "VITRINAS 3 BUENO" }, Rows(rows, "RUBRO", "ID_CAT_CALIFICACION", "CALIFICACION"));
+
+            // A rubro added afterwards joins those written at creation.
+            var rubro = new { ID_AUDITORIA = id, RUBRO = "ESPEJOS", ID_USUARIO = 9001, CALIS = new[] { new { ID_CAT_CALIFICACION = 1 } } };
+            Assert.Equal("OK", (string)await Call("INSERT_RUBRO_AUDITORIA", new { opcion = 1, rubro }));
+
+            // Removing MUROS, whose id comes from the first listing, leaves the other two rubros.
+            int muros = (int)rows.First(r => (string)r["RUBRO"] == "MUROS")["ID_RUBRO"];
+            Assert.Equal("OK", (string)await Call("ELIMINAR_RUBRO", new { lista = new { ID_AUDITORIA = id, ID_USUARIO = 9001, ID_RUBROS = new[] { muros } } }));
+            Assert.Equal(new[] { "ESPEJOS 1 SI", "VITRINAS 3 BUENO" },
+                Rows(await Call("RUBROS_AUDITORIA", new { auditoria = id }), "RUBRO", "ID_CAT_CALIFICACION", "CALIFICACION"));
+
+            // Retiring the audit takes it off the catalogue and takes its store off the list of
+            // stores of active audits.
+            Assert.Equal("OK", (string)await Call("ELIMINAR_AUDITORIA", new { usuario = 9001, idaudet = id }));
+            Assert.DoesNotContain(await Audits(), a => IdOf(a) == id);
+            Assert.DoesNotContain(await Call("ALMACEN_AUDITORIA"), r => (int)r["ID_AUDITORIA"] == id);
+        }
+
+        [Fact]
         public async Task GrupoCalificacionesNuevoCreatesAGroupWhoseNameIsFree()
         {
             var lista = new { GRUPO = "GRUPO NUEVO", DESCRIPCION = "Creado", ID_USUARIO = 9001 };
@@ -327,6 +390,8 @@
             // group was written only once.
             Assert.Equal("Grupo existente", (string)await Call("GRUPO_CALIFICACIONES_NUEVO", new { lista }));
             Assert.Single(await Groups(), g => g.EndsWith(" GRUPO NUEVO Creado"));
+            // A new group starts without ratings.
+            Assert.Empty(await RatingsOfGroup(await GroupNamed("GRUPO NUEVO", "Creado")));
         }
 
         [Fact]
@@ -363,8 +428,8 @@
 
             // The new id is found through the group's list and then used to read the stored VALOR
             // back.
-            var created = (await RatingsOfGroup(2)).Single(r => r.EndsWith(" REGULAR 2"));
-            var rating = await Call("DATOS_CALIFICACION_AUDITORIA", new { id = int.Parse(created.Split(' ')[0]) });
+            var created = await RatingNamed(2, "REGULAR");
+            var rating = await Call("DATOS_CALIFICACION_AUDITORIA", new { id = created });
             Assert.Equal(2.5m, (decimal)rating["VALOR"]);
         }
 
@@ -387,6 +452,42 @@
             // Rating 7 is retired and so drops out of group 2's active list.
             Assert.Equal("OK", (string)await Call("ELIMINAR_CALIFICACION_AUDITORIA", new { id = 7, usuario = 9001 }));
             Assert.DoesNotContain("7 A BORRAR 2", await RatingsOfGroup(2));
+        }
+
+        [Fact]
+        public async Task AGroupCreatedInTheCatalogueTakesRatingsAndTheyLeaveWithIt()
+        {
+            var grupo = new { GRUPO = "CICLO GRUPO", DESCRIPCION = "Ciclo", ID_USUARIO = 9001 };
+            Assert.Equal("OK", (string)await Call("GRUPO_CALIFICACIONES_NUEVO", new { lista = grupo }));
+            var id = await GroupNamed("CICLO GRUPO", "Ciclo");
+
+            // Two ratings go into the new group; each is found by name in the group's list.
+            Assert.Equal("OK", (string)await Call("NUEVA_CALIFICACION_AUDITORIA", new { lista = new { CALIFICACION = "ALTO", VALOR = 5m, ID_GRUPO = id, ID_USUARIO = 9001 } }));
+            Assert.Equal("OK", (string)await Call("NUEVA_CALIFICACION_AUDITORIA", new { lista = new { CALIFICACION = "BAJO", VALOR = 1m, ID_GRUPO = id, ID_USUARIO = 9001 } }));
+            var alto = await RatingNamed(id, "ALTO");
+            var bajo = await RatingNamed(id, "BAJO");
+            Assert.Equal(2, (await RatingsOfGroup(id)).Count);
+            // The full catalogue lists them together with the group's name and description.
+            var catalogo = Rows(await Call("CAT_CALIFICACION_AUDITORIA"), "ID_CAT_CALIFICACION", "CALIFICACION", "ID_GRUPO", "GRUPO", "DESCRIPCION");
+            Assert.Contains($"{alto} ALTO {id} CICLO GRUPO Ciclo", catalogo);
+            Assert.Contains($"{bajo} BAJO {id} CICLO GRUPO Ciclo", catalogo);
+
+            // Editing BAJO keeps it in the same group under its new name and value.
+            var edit = new { ID_CAT_CALIFICACION = bajo, CALIFICACION = "MEDIO", ID_GRUPO_CALIFICACION = id, USUARIO_ALTA = 9001, VALOR = 2.75m };
+            Assert.Equal("OK", (string)await Call("EDITAR_CALIFICACION_AUDITORIA", new { lista = edit }));
+            var rating = await Call("DATOS_CALIFICACION_AUDITORIA", new { id = bajo });
+            Assert.Equal($"MEDIO {id}", Rows(new[] { rating }, "CALIFICACION", "ID_GRUPO").Single());
+            Assert.Equal(2.75m, (decimal)rating["VALOR"]);
+
+            // Retiring the edited rating leaves only ALTO in the group.
+            Assert.Equal("OK", (string)await Call("ELIMINAR_CALIFICACION_AUDITORIA", new { id = bajo, usuario = 9001 }));
+            Assert.Equal(new[] { $"{alto} ALTO {id}" }, await RatingsOfGroup(id));
+
+            // Retiring the group takes it off the active groups, and its remaining rating, though
+            // itself still active, leaves the catalogue of ratings of active groups.
+            Assert.Equal("OK", (string)await Call("REMOVE_GRUPO_AUDITORIA", new { id, usuario = 9001 }));
+            Assert.DoesNotContain(await Groups(), g => IdOf(g) == id);
+            Assert.DoesNotContain(Rows(await Call("CAT_CALIFICACION_AUDITORIA"), "ID_CAT_CALIFICACION"), r => r == alto.ToString());
         }
 
         /// <summary>
